Each activity we execute gets a session of its own, so a procedure made of several steps opens and closes a session per step, and the robot resource is not held by one session from the first step to the last. We want to run an ordered series of activities in a single session and get every result back in order. The caller must be able to check each result and stop before the next step starts. An empty series should open no session. Callers who already hold a session should be able to run an activity in it. Existing single-activity calls must behave as they do now.

ExecuteActivity does three things at once: it begins a session through BeginSession, runs one activity in it with BeginExecuteActivity and EndExecuteActivity, and disposes the session when the using block ends. That is right for a lone activity, but it ties the life of the session to one activity. Nothing in the method lets a second activity join the first, so a caller with a multi-step procedure has to call it repeatedly and gets a fresh session each time.

The need is real for movement sequences. The syringe exchange code runs a move to an eject position, a homing step and a move home as separate calls, and it also takes and releases a lock by hand. Between two such calls the first session is already disposed and the next has not begun. Whether another client can actually get in at that moment depends on the execution service, which I have to check, but a procedure that is one unit to the operator should be one unit to the session too.

Take three activities A, B and C on RobotResources.Left with the scope name "SECGeneral". Under the present lines that is three calls, so BeginSession runs three times and three sessions are disposed, one after each activity. With the new ExecuteActivities, BeginSession runs once, A, B and C are begun and ended in that order in the same session, the session is disposed once after C, and the caller gets a list of three results in the order of the activities.

The first piece is to separate running an activity from owning a session. I move the Begin and End pair into an ExecuteActivity overload that takes an IActivitySession and leaves it open. The existing method keeps its signature and its using block and delegates to the overload, so it still begins a session, passes a null callback, waits in EndExecuteActivity and disposes afterwards, even when execution throws. The overload has two parameters and the existing method three, so present calls cannot bind to the wrong one. It is public because BeginSession is public as well: a caller that begins a session should not have to repeat the asynchronous pair to use it.

The obvious alternative is to have callers lock the resource around repeated calls, as the syringe code does. That spreads the responsibility over every call site, and each must remember to release on every path, including when an activity throws. It also still creates a session per step. Another option is to keep a session open in a field between calls, but then the helper would need a lifetime of its own and somebody would have to know when the procedure is over. A method that receives the whole series knows its own beginning and end.

Stopping early needs thought. I do not want the helper to decide what counts as a bad result, because that judgement belongs to the procedure and probably differs from one activity to another. So ExecuteActivities accepts an optional delegate, continueAfter, which gets the activity and its result and returns whether to go on. If it returns false after B, C is never begun, the session is disposed, and the list holds the results of A and B. The result that caused the stop is included, since it is the one the caller most wants to look at. If the delegate is omitted, every activity runs.

Exceptions follow the path they have today. If B throws, the using block disposes the session, the exception reaches the caller unchanged, and C is not begun. The result of A is then not returned, because no list comes back; a caller who needs it can keep it from inside continueAfter, which has already seen it. I prefer that to wrapping the exception in a new type, which would make the series fail differently from a single activity.

The input is an IEnumerable, so it may be lazy and may build its activities while it is being read. If the third one fails to build, the robot should not have already performed the first two. I therefore copy the sequence into a list before BeginSession is called, so such a failure surfaces before anything moves. A null sequence fails at the same point, in the List constructor, with an ArgumentNullException. An empty one returns an empty list without a session, since there is nothing to hold the resource for.

One assumption has to be confirmed: that the machine accepts several activities, one after another, in one session. An interface that begins a session separately from each activity strongly suggests it, and I always end one activity before beginning the next, so there are never two in flight. Existing callers need no change, and moving the syringe exchange steps over to the new method can be done separately.

Tests with a fake execution service should pin down the counts and the order. Three activities must give one session, three results in input order and one dispose. A delegate returning false on the second must leave two results and the third never begun. A throwing second activity must still dispose the session. An empty series, and a sequence that throws while being read, must begin no session at all. A single ExecuteActivity call should still show one session begun and one disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.PalPlusObjects.Activities;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Helper class for executing Activity in B&V.
+    /// An activity runs in a session of its own, or as part of a series that shares one session.
     /// </summary>
     public class ActivityExecutorHelper
     {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Obtains execution service by which to execute activities and
-        /// specifies execution context.
+        /// specifies execution context. Activities can be run in the returned session with the
+        /// ExecuteActivity overload that takes a session.
         /// </summary>
         public IActivitySession BeginSession(RobotResources resource, String scopeName)
         {
@@ -63,7 +66,22 @@
         }
 
         /// <summary>
-        /// Executes individual activity
+        /// Executes one activity in a session that the caller has already begun. The session is
+        /// left open, so further activities can follow in it.
+        /// </summary>
+        /// <param name="activity">The activity data to be executed</param>
+        /// <param name="session">The open session in which the activity runs</param>
+        /// <returns>the execution result of the activity</returns>
+        public IActivityResultData ExecuteActivity(IActivityData activity, IActivitySession session)
+        {
+            // There is no callback; EndExecuteActivity blocks until the activity finishes,
+            // which makes this call synchronous.
+            IAsyncResult result = session.BeginExecuteActivity(activity, null);
+            return session.EndExecuteActivity(result);
+        }
+
+        /// <summary>
+        /// Executes individual activity in a session of its own
         /// </summary>
         /// <param name="activity">The activity data to be executed</param>
         /// <param name="resource">Specifies equipment required by robot to execute the activity</param>
@@ -75,13 +93,45 @@
             // outlives this one activity.
             using(IActivitySession session = this.BeginSession(resource, scopeName))
             {
-                // There is no callback; EndExecuteActivity blocks until the activity finishes,
-                // which makes this call synchronous.
-                IAsyncResult result = session.BeginExecuteActivity(activity, null);
-                return session.EndExecuteActivity(result);
+                return this.ExecuteActivity(activity, session);
             }
         }
     
+        /// <summary>
+        /// Executes a series of activities one after another in a single session.
+        /// </summary>
+        /// <param name="activities">The activities to be executed, in order</param>
+        /// <param name="resource">Specifies equipment required by robot for the whole series</param>
+        /// <param name="scopeName">functionname of macro for executing the activities</param>
+        /// <param name="continueAfter">Checks each result; returning false ends the series</param>
+        /// <returns>the results of the activities that were executed, in order</returns>
+        public IList<IActivityResultData> ExecuteActivities(IEnumerable<IActivityData> activities, RobotResources resource,
+            String scopeName, Func<IActivityData, IActivityResultData, bool> continueAfter = null)
+        {
+            // The sequence is read to its end first, so an activity that fails to build makes
+            // this call throw before any other activity has run.
+            List<IActivityData> pending = new List<IActivityData>(activities);
+            List<IActivityResultData> results = new List<IActivityResultData>(pending.Count);
+            if (pending.Count == 0)
+            {
+                return results;
+            }
+
+            using(IActivitySession session = this.BeginSession(resource, scopeName))
+            {
+                foreach (IActivityData activity in pending)
+                {
+                    IActivityResultData result = this.ExecuteActivity(activity, session);
+                    results.Add(result);
+                    if (continueAfter != null && !continueAfter(activity, result))
+                    {
+                        break;
+                    }
+                }
+            }
+            return results;
+        }
+
         /// <summary>
         /// Required to obtain an instance of TActivity to be 
         /// used as a parameter in calls to execute Activities.
